Assigning `File` on a `GoToRemoteAction` often does nothing. If the action has no file entry, if the entry is not a dictionary, or if that dictionary holds no name, the value is silently dropped and the link keeps its old target or none. An assignment should always take effect. Where the entry already holds names, updating just those names must go on working as it does now. Assigning null should clear the file entry. It should also be possible to create the action directly from a `FileSpecification`, together with the new-window choice, instead of only from a path string.

The `File` setter is written as an update of something that already exists. It first asks whether the action dictionary contains the file entry, then whether that entry answers `AsDictionary()` with something other than null, and only then writes anything. Inside that dictionary it replaces each of the two name entries only if it is already present. There is no else branch at any of these levels, so every miss ends in a silent return.

That gives three ways to lose an assignment: the file entry is absent, it is present but not a dictionary, or it is a dictionary with neither name entry. In none of them does the caller get an exception or any other sign. The getter, by contrast, wraps whatever object sits under the file entry without checking its form. A caller can therefore read a file from an action, assign a different one, and read the old one back.

Take an action whose file entry is a plain string, "old.pdf", and assign a `FileSpecification` whose `Name` is "new.pdf". Under the present code `AsDictionary()` presumably returns null for a string, the inner block is skipped, and the entry still says "old.pdf". With the change, the rename step reports that it found nothing to rename, and the object built from the assigned specification takes the place of the string. The next read wraps that new object.

Now take an entry that is a dictionary holding both names, again assigned "new.pdf". Today one `EncodedText2` is created and written to both name entries, and everything else in the dictionary is left alone. I want exactly that result to remain, because such a dictionary may carry other entries that a caller does not expect to lose when only the name changes. So this path keeps the same key checks, the same text object and the same `AddChild` calls.

The simplest alternative is to drop the update path and always replace the whole entry with the assigned specification. It would be shorter, but it would change the outcome for the one case that works today. The opposite alternative, adding missing name keys to the existing dictionary, covers only one of the three misses and does nothing for an absent or string entry. Trying the rename first and replacing the entry when there is nothing to rename covers all three and leaves the working case as it is.

For the replacement I do not need a new way of producing the object. The constructor already turns a `FileSpecification` into a file entry with `ToPdfObject(ServiceContainer4.GetInstance())` and stores it with `SetChild`. I move that into a private method that both the constructor and the setter use, so a file entry written later has the same origin as one written at construction.

The constructor always runs against a dictionary that should not yet have a file entry, while the setter may meet an existing one. These lines do not tell me whether `SetChild` overwrites a present key, so the shared method removes the present entry before it stores the new one. It builds the new object before it removes anything. If `ToPdfObject` throws, the old entry is still there and the action has not lost its target halfway through.

Null needs a definite meaning once the setter becomes dependable. At present it depends on the stored state: with a dictionary entry, `value.Name` throws a `NullReferenceException`, and in the other cases null is ignored like any other value. The getter already returns null for an action without a file entry, so the natural counterpart is that assigning null removes the entry. An action without a file is of little use for navigation, but the caller has asked for that state explicitly, and the property then reads back what was assigned.

The second gap is construction. The only constructor here takes a path string, so a caller who already holds a `FileSpecification` has to pass some path first and then assign `File`. When the entry written by the constructor is a dictionary with names, that assignment copies only `value.Name`, and whatever else the specification describes is dropped. A constructor that accepts the specification stores all that `ToPdfObject` yields for it.

I give that constructor three parameters: the specification, the destination and the new-window choice. A two-parameter version would sit beside the string one, and a call with a literal null as its first argument would become ambiguous and stop compiling. With a different parameter count, overload resolution for two-argument calls stays as it is. The new-window choice also belongs there, since it is the other setting a caller would otherwise assign right after construction. It goes through the existing `NewWindow` property, so its storage rules stay in one place.

The string constructor keeps its signature and its call to `base(destination)`. It still builds the `FileSpecification` from the path, still writes the `PathReference` entry and then stores the file entry. The only difference is that `ToPdfObject` now runs after the `PathReference` has been written. Nobody can observe that, because a constructor that throws hands no instance to its caller. Passing null as the specification to the new constructor fails with a `NullReferenceException` in the shared method, which seems right for an action that needs a file to be created at all.

The lookup id 1580565794 already appears again and again in the getter, the setter and the constructor, and the new private methods need it too. It also plays two roles, as the key of the file entry in the action dictionary and as the key of the first name entry inside the file dictionary. I give it one private constant with a comment that states both roles, and the number itself does not change. The other ids stay as literals, because each of them is used in only one to four spots.

One point deserves a check. The rename path creates its text with the action dictionary cast to `DocumentContext`, while `ToPdfObject` receives the `ServiceContainer4` instance. For an action read from an existing document, I expect the resulting object to be stored and saved like the one the constructor writes, but a save and reload after assigning `File` should confirm it. I do not pass the dictionary's own context to `ToPdfObject`, because nothing here shows that it accepts one.

Tests should pin each state of the file entry separately. With an absent entry, a string entry and a dictionary without names, assigning a specification and reading `File.Name` should give the assigned name. With a dictionary that holds one name and an unrelated entry, only that name should change, the unrelated entry should survive, and the second name should not appear. Null should make `File` read as null, also when the entry was absent already. Finally, an action built from a specification should report that file's name and the new-window value passed in, and the string constructor should give the same entries as before.

@@ -5,46 +5,41 @@
 	/// </summary>
 	public sealed class GoToRemoteAction : GoToAction
 	{
+		// Lookup id of the key that holds the file entry in the action dictionary. A file entry
+		// that is itself a dictionary uses the same key for its first name entry.
+		private const int FileKeyId = 1580565794;
+
 		/// <summary>
 		/// Gets or sets the file specification which contains the destination document.
 		/// </summary>
+		/// <remarks>
+		/// If the present file entry is a dictionary that holds a name, only its names are replaced.
+		/// Otherwise the assigned specification becomes the whole file entry. Assigning null
+		/// removes the file entry.
+		/// </remarks>
 		public FileSpecification File
 		{
 			// Returns null when the action dictionary has no file entry; a new wrapper is built on
 			// every read.
 			get
 			{
-				if (GetDictionary().ContainsKey(MessageLookup.GetString(1580565794)))
-				{
-					return new FileSpecification(GetDictionary()[MessageLookup.GetString(1580565794)]);
+				if (GetDictionary().ContainsKey(MessageLookup.GetString(FileKeyId)))
+				{
+					return new FileSpecification(GetDictionary()[MessageLookup.GetString(FileKeyId)]);
 				}
 				return null;
 			}
 
 			set
 			{
-				// The setter only updates an existing file entry that is itself a dictionary; if
-				// there is none, the assignment has no effect.
-				if (GetDictionary().ContainsKey(MessageLookup.GetString(1580565794)))
-				{
-					INamedValueMap dictionary = GetDictionary().GetChild(MessageLookup.GetString(1580565794)).AsDictionary();
-					if (dictionary != null)
-					{
-						// The same encoded name object is written to both entries below, so value
-						// must not be null.
-						ITextCursor text = new EncodedText2((DocumentContext)GetDictionary(), value.Name);
-						// Each entry is replaced only if it is already present; no new keys are
-						// added.
-						if (dictionary.ContainsKey(MessageLookup.GetString(1580565794)))
-						{
-							dictionary.AddChild(MessageLookup.GetString(1580565794), (IStreamObject)text);
-						}
-
-						if (dictionary.ContainsKey(MessageLookup.GetString(1581203857)))
-						{
-							dictionary.AddChild(MessageLookup.GetString(1581203857), (IStreamObject)text);
-						}
-					}
+				// Null removes the entry, which is the state the getter reports as null.
+				if (value == null)
+				{
+					GetDictionary().RemoveChild(MessageLookup.GetString(FileKeyId));
+				}
+				else if (!RenameFileEntry(value))
+				{
+					StoreFileEntry(value);
 				}
 			}
 		}
@@ -127,16 +122,80 @@
 		/// <summary>
 		/// Initializes a new instance of the GoToRemoteAction class.
 		/// </summary>
+		/// <param name="remoteFile">File specification of remote PDF document.</param>
+		/// <param name="destination">Explicit destination within remote file.</param>
+		/// <param name="newWindow">Value which causes the document to be opened in new app window.</param>
+		public GoToRemoteAction(FileSpecification remoteFile, ExplicitDestination destination, ExtendedBoolean newWindow)
+			: base(destination)
+		{
+			GetDictionary().AddChild(MessageLookup.GetString(1580566002), new PathReference(MessageLookup.GetString(1581203869)));
+			StoreFileEntry(remoteFile);
+			NewWindow = newWindow;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the GoToRemoteAction class.
+		/// </summary>
 		/// <param name="remotePdf">Path to remote PDF document.</param>
 		/// <param name="destination">Explicit destination within remote file.</param>
 		public GoToRemoteAction(string remotePdf, ExplicitDestination destination)
 			: base(destination)
 		{
 			FileSpecification fileSpecification = new FileSpecification(remotePdf);
-			IStreamObject fileObject = fileSpecification.ToPdfObject(ServiceContainer4.GetInstance());
 			// The file entry is written after the base constructor has stored the destination.
 			GetDictionary().AddChild(MessageLookup.GetString(1580566002), new PathReference(MessageLookup.GetString(1581203869)));
-			GetDictionary().SetChild(MessageLookup.GetString(1580565794), fileObject);
+			StoreFileEntry(fileSpecification);
+		}
+
+		// Replaces the names inside a file entry that is itself a dictionary. Returns false, with
+		// nothing written, when there is no such dictionary or it holds no name.
+		private bool RenameFileEntry(FileSpecification file)
+		{
+			if (!GetDictionary().ContainsKey(MessageLookup.GetString(FileKeyId)))
+			{
+				return false;
+			}
+
+			INamedValueMap dictionary = GetDictionary().GetChild(MessageLookup.GetString(FileKeyId)).AsDictionary();
+			if (dictionary == null)
+			{
+				return false;
+			}
+
+			bool hasFirstName = dictionary.ContainsKey(MessageLookup.GetString(FileKeyId));
+			bool hasSecondName = dictionary.ContainsKey(MessageLookup.GetString(1581203857));
+			if (!hasFirstName && !hasSecondName)
+			{
+				return false;
+			}
+
+			// The same encoded name object is written to each name that is already present; no new
+			// keys are added.
+			ITextCursor text = new EncodedText2((DocumentContext)GetDictionary(), file.Name);
+			if (hasFirstName)
+			{
+				dictionary.AddChild(MessageLookup.GetString(FileKeyId), (IStreamObject)text);
+			}
+
+			if (hasSecondName)
+			{
+				dictionary.AddChild(MessageLookup.GetString(1581203857), (IStreamObject)text);
+			}
+
+			return true;
+		}
+
+		// Writes the specification as the whole file entry, in place of any present one.
+		private void StoreFileEntry(FileSpecification file)
+		{
+			// The object is built first, so that a failure leaves the present entry untouched.
+			IStreamObject fileObject = file.ToPdfObject(ServiceContainer4.GetInstance());
+			if (GetDictionary().ContainsKey(MessageLookup.GetString(FileKeyId)))
+			{
+				GetDictionary().RemoveChild(MessageLookup.GetString(FileKeyId));
+			}
+
+			GetDictionary().SetChild(MessageLookup.GetString(FileKeyId), fileObject);
 		}
 	}
 }
